Option values for the card commands are easy to build with OR but hard to read back. MAC and FULL share a bit, "no diversification" has every bit set, and combined values such as a CRL file with signature generation match no single name. Every caller has to know these traps and write its own masks, and a wrong test silently gives the wrong answer. Please provide ready-made ways to question the combinable options and to translate protection modes between the command and file encodings. Existing names and numeric values must stay exactly as they are.

These enums carry the option bytes and words for card commands, and the header comment says plainly that there are no methods: callers cast the values into parameters or compare replies against them. Writing is simple, because OR-ing two members gives the right number. Reading is where it goes wrong, because neither of the two obvious tests, equality and a single-bit mask, is right for all of these types.

CommOption shows the first trap. MAC is 0x10 and FULL is 0x30, so masking FULL with MAC gives 0x10, which is non-zero, and a caller who asks "is this MAC?" with a mask gets yes for FULL. Chaining has the same shape: ISO_SHORT_LEN_APDU is 0x03 and contains the ISO bit 0x01. There the mask is right for "is this ISO at all" and equality with ISO is wrong, the opposite advice from CommOption.

DivOption_ChangeKey is the worst case. NO_DIVERSIFICATION is 0xFFFF, so a mask with NEW_KEY, OLD_KEY or CMAC succeeds on it. Code that tests the NEW_KEY bit without first excluding that value concludes that the new key is diversified exactly when nothing is. The exclusion has to come before the mask, and that is easy to forget at each call site.

Other types fail in the other direction, under equality. For IsCRLFile the combination of YES and GENERATE_CRL_SIGNATURE is 0xC000, which equals neither member. SDMOption names its combination, VCUID_RDCTR_PRESENT at 0xC0, but comparing that with VCUID_PRESENT at 0x80 still fails although the VCUID part is present. ISOFileInfo counts up from zero, so its last member is 3, the OR of the two before it, and Option can hold NOT_EXCHANGED together with TRANSACTION_INFO_RETURNED as 0x81.

I want the knowledge about each layout to sit directly beneath the enum it describes, so each affected enum gets a small static class named after it with the suffix Bits. Someone changing a member then sees the code that depends on it. One large helper at the end of the file would also work, but it would put the masks far from the numbers they rest on, and the method names would need the enum name repeated in each.

Marking the enums with the Flags attribute is the alternative the layouts suggest. It would not help here: it changes how a combined value is turned into text, which callers could notice, and it leaves every mask and equality problem where it is. It also suits a type badly when one member has all bits set or when two members share one value. I leave the enum declarations alone, so numeric values and text conversion stay as they are.

I write plain static methods and not extension methods. Extension syntax would read a little better, but it relies on framework support that I would have to check for every project that compiles this code, and it would put new methods on every value of these types wherever the namespace is imported. A call such as SDMOptionBits.HasVCUID(value) is explicit and needs nothing beyond the language basics.

FileOption deserves more than yes-or-no questions. Its low two bits are the protection and the rest are flags, and the protection uses different numbers from CommOption: MAC is 0x01 here and 0x10 there, FULL is 0x03 here and 0x30 there. A direct cast between the two types compiles and is wrong. So I provide the translation in both directions, GetCommOption from the file side and ToFileOption from the command side, plus GetFlags for the part above the protection.

Take a file option of 0x23, which is FULL with TMCLIMIT_PRESENT. Today comparing it with FileOption.FULL is false, and masking it with FileOption.MAC gives 0x01, so a naive reader decides on MAC. With the new code GetCommOption masks with FULL, gets 0x03 and returns CommOption.FULL, while GetFlags returns 0x20, which is TMCLIMIT_PRESENT. For 0x22 the masked value is 0x02, PLAIN_1, and it falls into the default branch and comes back as CommOption.PLAIN, the same as 0x00.

The two directions treat odd input differently, on purpose. From a file option every two-bit pattern has a meaning, so the default branch can only be reached by 0 or 2 and PLAIN is correct. From a CommOption a value such as 0x20 is none of the three members, and quietly turning it into PLAIN would choose weaker protection than the caller perhaps meant. ToFileOption therefore throws ArgumentOutOfRangeException, which the existing System import already provides.

For DivOption_ChangeKey, a private HasBit does the exclusion and then the mask, and the three public questions go through it. With 0xFFFF all of them are false; with 0x0007 all are true; with 0x0003 the new key and CMAC are reported and the old key is not. One subtlety remains: UsesCMAC is false both for ENCR, which is zero, and for no diversification, so false alone must not be read as ENCR. I state that in the comment because the method name cannot carry it.

KeyPolicy is a true bit set, so its question takes the policy as an argument. IsEnabled requires all bits of the requested policy, and it answers false for DISABLED, since a mask comparison with zero would otherwise be true for every value. Four members there are annotated as unsupported only in trailing comments, which code cannot consult. GetUnsupported returns whichever of those four are set: 0x60, for example, gives ECC_TRANSACTION_SIGNATURE, and 0x20 gives DISABLED. It only reports; refusing such a policy remains the caller's decision.

One ambiguity cannot be solved from the value. SDM_MIRRORING_ENABLED and TMI_EXCLUSION_FILEMAP are both 0x40, so GetFlags can hand back the bit but not say which is meant, and its comment says so. The header comment also has to change, since its claim that there are no methods stops being true. The NTAG X DNA side of the program declares its own DivOption_ChangeKey with the same values; that is a separate type, so it is neither affected nor served by these helpers.

Tests should pin the values where the naive check fails: 0xFFFF against all three diversification questions, 0x23 and 0x22 through GetCommOption and GetFlags, 0x81 for Option, 0xC000 for IsCRLFile and 0xC0 for SDMOption. A round trip of PLAIN, MAC and FULL through ToFileOption and back should return the same member, and 0x20 passed to ToFileOption should throw. Chaining needs all three members checked, because IsISO must accept 0x03 while IsShortLength must reject 0x01. Nothing calls the new methods yet, so existing command traffic does not change.

@@ -1,10 +1,12 @@
 /*
  * Named constants used as option bytes, option words and status codes for card commands:
  * authentication modes, message protection, APDU framing, key diversification, file settings,
- * error codes and configuration identifiers. There are no methods; calling code casts these values
- * into command parameters or compares replies against them. Many enums are bit sets meant to be
- * combined with OR, while a few reuse one value under two names, so converting such a value back
- * to a name yields only one of them.
+ * error codes and configuration identifiers. Calling code casts these values into command
+ * parameters or compares replies against them. Many enums are bit sets meant to be combined with
+ * OR, while a few reuse one value under two names, so converting such a value back to a name
+ * yields only one of them.
+ * Where a plain comparison or bit test would mislead, a static class named after the enum with the
+ * suffix Bits follows it and answers the usual questions about a combined value.
  */
 using System;
 
@@ -37,6 +39,28 @@
         FULL = 0x30
     }
 
+    /// <summary>
+    /// Translates CommOption to the protection bits of FileOption, which uses other numbers. Whole
+    /// values are compared; anything but the three members is refused, not taken as PLAIN.
+    /// </summary>
+    public static class CommOptionBits
+    {
+        public static FileOption ToFileOption(CommOption value)
+        {
+            switch (value)
+            {
+                case CommOption.PLAIN:
+                    return FileOption.PLAIN;
+                case CommOption.MAC:
+                    return FileOption.MAC;
+                case CommOption.FULL:
+                    return FileOption.FULL;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     public enum ApduFormat: byte
     {
         SHORT_LEN = 0x00,
@@ -52,6 +76,22 @@
         /// also matches it.
         /// </summary>
         ISO_SHORT_LEN_APDU = 0x03,
+    }
+
+    /// <summary>
+    /// IsISO holds for ISO and ISO_SHORT_LEN_APDU, IsShortLength only for the latter.
+    /// </summary>
+    public static class ChainingBits
+    {
+        public static bool IsISO(Chaining value)
+        {
+            return (value & Chaining.ISO) != 0;
+        }
+
+        public static bool IsShortLength(Chaining value)
+        {
+            return value == Chaining.ISO_SHORT_LEN_APDU;
+        }
     }
 
     public enum DivOption_Auth : ushort
@@ -76,6 +116,33 @@
         OLD_KEY = 0x000004,
         ENCR = 0x00,
         CMAC = 0x01,
+    }
+
+    /// <summary>
+    /// Every answer is false for NO_DIVERSIFICATION, although all its bits are set. UsesCMAC is
+    /// therefore false both for ENCR and for no diversification at all.
+    /// </summary>
+    public static class DivOption_ChangeKeyBits
+    {
+        public static bool DiversifiesNewKey(DivOption_ChangeKey value)
+        {
+            return HasBit(value, DivOption_ChangeKey.NEW_KEY);
+        }
+
+        public static bool DiversifiesOldKey(DivOption_ChangeKey value)
+        {
+            return HasBit(value, DivOption_ChangeKey.OLD_KEY);
+        }
+
+        public static bool UsesCMAC(DivOption_ChangeKey value)
+        {
+            return HasBit(value, DivOption_ChangeKey.CMAC);
+        }
+
+        private static bool HasBit(DivOption_ChangeKey value, DivOption_ChangeKey bit)
+        {
+            return value != DivOption_ChangeKey.NO_DIVERSIFICATION && (value & bit) != 0;
+        }
     }
     public enum EV_Operation : byte
     {
@@ -132,6 +199,31 @@
         ADDITIONAL_AR_PRESENT = 0x80
     }
 
+    /// <summary>
+    /// Splits a FileOption into its protection (low two bits) and its flags (the rest). The value
+    /// alone cannot tell SDM_MIRRORING_ENABLED from TMI_EXCLUSION_FILEMAP, which share 0x40.
+    /// </summary>
+    public static class FileOptionBits
+    {
+        public static CommOption GetCommOption(FileOption value)
+        {
+            switch (value & FileOption.FULL)
+            {
+                case FileOption.MAC:
+                    return CommOption.MAC;
+                case FileOption.FULL:
+                    return CommOption.FULL;
+                default:
+                    return CommOption.PLAIN;
+            }
+        }
+
+        public static FileOption GetFlags(FileOption value)
+        {
+            return value & ~FileOption.FULL;
+        }
+    }
+
     public enum Option : int
     {
         /// <summary>
@@ -141,6 +233,22 @@
         NOT_EXCHANGED = 0x80,
         TRANSACTION_INFO_NOT_RETURNED = 0x00,
         TRANSACTION_INFO_RETURNED = 0x01
+    }
+
+    /// <summary>
+    /// Reads the two independent parts of an Option, so 0x81 answers true to both questions.
+    /// </summary>
+    public static class OptionBits
+    {
+        public static bool IsNotExchanged(Option value)
+        {
+            return (value & Option.NOT_EXCHANGED) != 0;
+        }
+
+        public static bool IsTransactionInfoReturned(Option value)
+        {
+            return (value & Option.TRANSACTION_INFO_RETURNED) != 0;
+        }
     }
 
     public enum KeyType : byte
@@ -180,6 +288,22 @@
         ISO_FILE_ID_AVAILABLE,
         ISO_DF_NAME_AVAILABLE,
         ISO_FILE_ID_DF_NAME_AVAILABLE
+    }
+
+    /// <summary>
+    /// Both answers are true for ISO_FILE_ID_DF_NAME_AVAILABLE.
+    /// </summary>
+    public static class ISOFileInfoBits
+    {
+        public static bool HasFileID(ISOFileInfo value)
+        {
+            return (value & ISOFileInfo.ISO_FILE_ID_AVAILABLE) != 0;
+        }
+
+        public static bool HasDFName(ISOFileInfo value)
+        {
+            return (value & ISOFileInfo.ISO_DF_NAME_AVAILABLE) != 0;
+        }
     }
     public enum FabID : byte
     {
@@ -266,6 +390,26 @@
         CRYPTO_REQUEST_ECC_SIGN = 0x10                  // unsupported
     }
 
+    /// <summary>
+    /// IsEnabled needs every bit of policy and is false when policy is DISABLED. GetUnsupported
+    /// returns the members marked unsupported above that value contains, or DISABLED if none.
+    /// </summary>
+    public static class KeyPolicyBits
+    {
+        public static bool IsEnabled(KeyPolicy value, KeyPolicy policy)
+        {
+            return policy != KeyPolicy.DISABLED && (value & policy) == policy;
+        }
+
+        public static KeyPolicy GetUnsupported(KeyPolicy value)
+        {
+            return value & (KeyPolicy.ECC_CARD_UNILATERAL_AUTHENTICATION
+                | KeyPolicy.ECC_MUTUAL_AUTHENTICATION
+                | KeyPolicy.ECC_TRANSACTION_SIGNATURE
+                | KeyPolicy.CRYPTO_REQUEST_ECC_SIGN);
+        }
+    }
+
     public enum Verify : int
     {
         ISO_GENERAL_AUTH_MESSAGE = 0,
@@ -280,6 +424,22 @@
         /// </summary>
         YES = 0x4000,
         GENERATE_CRL_SIGNATURE = 0x8000,
+    }
+
+    /// <summary>
+    /// Reads the two bits separately, so 0xC000 answers true to both questions.
+    /// </summary>
+    public static class IsCRLFileBits
+    {
+        public static bool HoldsCRL(IsCRLFile value)
+        {
+            return (value & IsCRLFile.YES) != 0;
+        }
+
+        public static bool GeneratesSignature(IsCRLFile value)
+        {
+            return (value & IsCRLFile.GENERATE_CRL_SIGNATURE) != 0;
+        }
     }
 
     public enum TargetAction : int
@@ -346,6 +506,22 @@
         VCUID_RDCTR_PRESENT = 0xC0,
         RDCTR_PRESENT = 0x40
     }
+
+    /// <summary>
+    /// Both answers are true for VCUID_RDCTR_PRESENT.
+    /// </summary>
+    public static class SDMOptionBits
+    {
+        public static bool HasVCUID(SDMOption value)
+        {
+            return (value & SDMOption.VCUID_PRESENT) != 0;
+        }
+
+        public static bool HasRDCTR(SDMOption value)
+        {
+            return (value & SDMOption.RDCTR_PRESENT) != 0;
+        }
+    }
     public enum GetValue : byte
     {
         FREE_ACCESS_ENABLED = 0x02,
